A digital-instruction file that is imported again appears in the import listing once for every import date, with older statuses next to the current one. Users who want to know where each file stands now have to compare dates by eye. Please offer a second listing, getLatestDigitalInstructionImportDetails, that takes the same criteria and returns the same kind of records, but only those from the latest import date of each file, a file being its type plus its import file name. Branch logins should be recorded for it under its own name. The existing listing must behave exactly as it does today.

Today getDigitalInstructionImportDetails is one straight run: it asks the data layer for a table, turns every row into a modDigitalInstructionsImportDetails, writes a hit log entry for branch logins and serializes the list. Nothing along that path relates one row to another. If a file is imported on 1 March with status R and again on 3 March with status A, the caller receives both records and has to work out which one still counts.

All that is needed for the answer is already in the mapped records: DIMPORTDATE, CFILETYPE, CIMPORTFILENAME and CSTATUS. So I can derive the current state here, without a new query. The data layer could probably do it in SQL, but that would mean a second query to keep in step with the first, and the criteria object would have to be interpreted in two places. Working on the mapped list guarantees that both listings start from the same rows.

I also prefer a separate method over a switch on the criteria. The criteria type doubles as the row type, so a flag on it would turn up in every returned record as well. Existing tests call getDigitalInstructionImportDetails with one argument and unpack a List of modDigitalInstructionsImportDetails, and that call has to keep its shape and its result. A new method that takes and returns the same types leaves it alone, and callers can unpack the new result the way they already do.

Two listings should not mean two copies of the query, mapping and logging code. I split the present body into a private loading step, LoadDetails, and a private closing step, PackDetails, and leave the public methods thin. The full listing becomes load then pack, in the order it has now: query, mapping, log entry, serialization. The new listing puts its selection between the two. An empty result is refused with "Record Not Found" today, and as that belongs to loading, the new listing should refuse the same criteria in the same way.

The log entry needs care in this split. Its first line comes from MethodBase.GetCurrentMethod().Name, evaluated in the method that builds the text. Moved unchanged into a shared helper, it would write PackDetails for every call and the branch log would lose the name it records now. So each public method evaluates the name itself and hands it over. The full listing still logs getDigitalInstructionImportDetails, the list type and the count. The new one logs its own name and the count after selection, since that is what the branch receives. The comment above the entry names only the old method, so it has to be reworded.

For the selection I group by the pair of type and import file name, because the same name under two types is not evidently the same file. The comparison is exact, so names that differ only in case remain separate files; merging them would be a guess about how those names are produced. Within each file I group by DIMPORTDATE and keep the whole group with the highest date.

Keeping the whole group matters for ties. Whether DIMPORTDATE carries a time of day still has to be checked. If it is a plain date, two imports of one file on the same day cannot be ranked, and taking a single record would silently drop a status on the strength of row order alone. Returning both is the honest answer, and it is why the request speaks of records from the latest date and not of one record per file.

Take three rows in this order: type X, file a.txt, 1 March, R; type X, file b.txt, 2 March, A; type X, file a.txt, 3 March, A. The present method returns all three, and it still does afterwards, with a logged count of 3. The new method returns a.txt of 3 March and then b.txt of 2 March, with a count of 2. Files come in the order in which they first appear among the loaded rows, so a.txt stays ahead of b.txt although its surviving row was loaded last. If a.txt had a second row on 3 March, both would be returned and the count would be 3.

Tests should pin down that re-import case, the tie on one date, the same name under two types, and the refusal when nothing matches. For a branch login it is worth checking that each listing logs its own name, because that is the one thing the split could break without any change in the returned data. The selection can never empty a list that has rows, since every file keeps at least one record, so no further check is needed after it.

@@ -3,6 +3,8 @@
  * checks that rows came back, maps each row into a modDigitalInstructionsImportDetails, logs the
  * call for branch logins and returns the serialized list. The same model type serves as both the
  * query criteria and the row type.
+ * A second listing takes the same criteria and keeps, for each imported file, only the records of
+ * its latest import date. Both listings share the loading and the packing steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +41,28 @@
         #region methode
         public modZipClass getDigitalInstructionImportDetails(modDigitalInstructionsImportDetails modDigitalInstructions)
         {
+            return PackDetails(LoadDetails(modDigitalInstructions), MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Leaves out the records of a file that a later import of the same file has superseded.
+        public modZipClass getLatestDigitalInstructionImportDetails(modDigitalInstructionsImportDetails modDigitalInstructions)
+        {
+            // A file is identified by its type and import file name, compared exactly. Records that
+            // share the latest import date cannot be ranked, so all of them are kept.
+            List<modDigitalInstructionsImportDetails> lstLatest = LoadDetails(modDigitalInstructions)
+                .GroupBy(d => new { d.CFILETYPE, d.CIMPORTFILENAME })
+                .SelectMany(file => file
+                    .GroupBy(d => d.DIMPORTDATE)
+                    .OrderByDescending(import => import.Key)
+                    .First())
+                .ToList();
+
+            return PackDetails(lstLatest, MethodBase.GetCurrentMethod().Name);
+        }
+
+        // Runs the query and maps every row that came back.
+        private List<modDigitalInstructionsImportDetails> LoadDetails(modDigitalInstructionsImportDetails modDigitalInstructions)
+        {
             DataTable dtb = new dalDigitalInstructionsImportDetails(CurModUser).getDigitalInstructionsImportDetails(modDigitalInstructions);
             // The null check is on the Rows collection, not on the table itself. An empty
             // collection is caught by the count test that follows.
@@ -51,7 +75,7 @@
 
             // Only six fields are filled: import date, file type, import file name, signature file
             // name, operator and status.
-            List<modDigitalInstructionsImportDetails> lstDigital = dtb.Rows.Cast<DataRow>().Select(dr => new modDigitalInstructionsImportDetails()
+            return dtb.Rows.Cast<DataRow>().Select(dr => new modDigitalInstructionsImportDetails()
             {
                 DIMPORTDATE = dr.GetDateTime("DIMPORTDATE"),
                 CFILETYPE = dr.GetString("CFILETYPE"),
@@ -60,12 +84,17 @@
                 COPERATOR = dr.GetString("COPERATOR"),
                 CSTATUS = dr.GetString("CSTATUS")
             }).ToList();
+        }
 
-            // The entry names getDigitalInstructionImportDetails and gives the number of import
-            // records returned.
+        // Logs the call for branch logins and serializes the list. The public method passes its own
+        // name, because GetCurrentMethod would give the name of this helper here.
+        private modZipClass PackDetails(List<modDigitalInstructionsImportDetails> lstDigital, string vMethodName)
+        {
+            // The entry names the listing that was called and gives the number of import records
+            // it returns.
             if (CurModUser.IsBranchLogin)
             {
-                string vPostData = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstDigital.GetType().FullName, lstDigital.Count);
+                string vPostData = string.Format("{1}{0}{2}{0}{3}", Environment.NewLine, vMethodName, lstDigital.GetType().FullName, lstDigital.Count);
                 bllHelper.WriteBranchHitLog(CurModUser.LoginName, vPostData);
             }
             return (Serialization.Server.Serialize(lstDigital));
